When two ARGB images are combined, their alpha channel always goes through the same operation as red, green and blue. That is wrong for many operations: subtracting one opaque image from another leaves a fully transparent result, even though the colour is what the user wanted to change. A node built on the operator helper should be able to say what happens to alpha: keep it from the first input, keep it from the second, or combine it with an operation of its own, at all three sample depths. Nodes that ask for nothing must get exactly today's result.

In the three ARGB branches of Process, the first lambda handed to Parallel.Invoke computes alpha with the same delegate that the next three use for R, G and B. In the byte branch that is Operator8Bit(srcA.A, srcB.A), and the ushort and float branches do the same with Operator16Bit and Operator32Bit. The delegate receives two matrices and nothing else, so it cannot tell that it is looking at alpha rather than red.

That is the root of the problem. Alpha is coverage, not colour, and an operation that makes sense on colour often makes none on coverage. Since the delegate has no way to find out which channel it serves, no node can correct this from its side short of taking the result apart again. The choice has to be made where the channels are split, which is here.

A subtracting delegate shows it best. Take two opaque byte images with alpha 255 everywhere, and a pixel whose red is 200 in the first and 50 in the second. Today red becomes 150, as intended, and alpha becomes 255 minus 255, which is 0. The pixel has the right colour and is invisible. If the helper is told to keep the first input's alpha, red is still 150 and alpha stays 255.

A milder case is a delegate that averages. With alpha 255 in the first image and 55 in the second, alpha comes out as 155 today. That may be what someone wants for a crossfade, and it is why combining has to remain available and remain the default. Keeping the second input's alpha would give 55 for the same pixel, and a separate alpha operation that takes the larger value would give 255.

I considered passing the channel to the delegate as a third argument. It would be the most general answer, but it changes the ImageOperator signature, and every delegate already assigned to the helper would stop compiling. NCombine, NDynamicMix and NMix each build a helper and feed Process with their two ports, so that is a cost for three nodes that need nothing new. The delegate type stays as it is.

The other candidate is optional alpha delegates alone, with the main delegate used when they are null. That is nearly enough, but then the commonest wish, to leave alpha alone, means writing the same trivial function three times, once per depth. A single mode called AlphaMode says it once for all depths. I still want the delegates for the cases the mode cannot express, so the mode has a Separate value that turns to AlphaOperator8Bit, AlphaOperator16Bit or AlphaOperator32Bit.

With both in place I need a clear rule about which wins. The mode decides, always. An alpha delegate assigned while the mode is Combine, KeepFirst or KeepSecond is simply not used. In Separate mode a depth without its own alpha delegate falls back to the main delegate of that depth, so a node can supply only the depths where it cares, and the rest behave as they do now instead of failing on a null call.

The choice goes into one generic method, SelectAlphaOperator, which returns an ImageOperator of the right sample type. Each ARGB branch asks for it once, before Parallel.Invoke, and the alpha lambda then calls the delegate it got. Picking it on the calling thread means a change of AlphaMode halfway through the parallel work cannot affect an image already being built. It also keeps the shape of the three branches, with alpha as one of four parallel calls. When alpha is merely kept that call is trivial, and I do not think avoiding it is worth a second code path.

The default has to be exactly today's behaviour. I put Combine first in the enum so that it is the zero value and an untouched property already means Combine. In that mode SelectAlphaOperator hands back the main delegate itself, not a wrapper. If that main delegate is null, nothing happens at selection time, and the failure still comes from inside the parallel call, as it does now.

SupportedTypes needs a decision as well. Its documentation describes the result in terms of the main delegates: with only Operator16Bit set it holds the three 16-bit types. An alpha delegate on its own must not make a depth count as supported, because R, G and B would still have nothing to run through. So the property keeps looking only at the main delegates, and I say so in its comment, since the new properties would otherwise invite the question.

Keeping alpha has one property worth stating openly. KeepFirst and KeepSecond pass on the matrix that the input's A property returns, without a copy. If that property returns the stored matrix and the image constructor stores what it is given, input and result share it. That is fine as long as nodes treat token values as read-only, which is probably the convention here, but it still has to be checked. I note it on the enum so nobody is surprised by it.

Size is the other edge. A kept alpha has the dimensions of the input it came from, while the colour channels have whatever dimensions the main delegate produces. For inputs of equal size and a per-pixel operation these agree. An operation that crops or resizes would need Separate with a delegate that treats alpha in the same way, so the enum comment also says that keeping alpha suits operations that preserve the size. I do not try to detect a mismatch here.

Several comments stop being accurate once alpha has its own path. The byte branch says that the four channels are combined independently and that the constructor takes the combined channels, and the delegate's own summary says it is applied once per channel. Those need to describe the new situation. The remark on concurrency now concerns more than one delegate, because an alpha delegate runs alongside the main one, and both may be called at the same time.

A test should run each ARGB type through Process in every mode, with a main delegate whose effect is easy to recognise, such as subtraction, and different alpha values in the two inputs so that first and second cannot be confused. It should pin down that an untouched helper still combines alpha with the main delegate, that KeepFirst and KeepSecond leave R, G and B going through it, and that Separate uses the alpha delegate when there is one and the main one when there is not. One more case should set only an alpha delegate and confirm that SupportedTypes stays empty.

@@ -4,7 +4,9 @@
  * float). SupportedTypes reports the image and matrix types that the assigned delegates can serve.
  * Process checks the port types and token states, then branches on the declared port type.
  * Multi-channel images have each channel combined in parallel and rebuilt into the same image
- * type, while bare matrices go straight to the delegate.
+ * type, while bare matrices go straight to the delegate. The alpha channel of ARGB images follows
+ * AlphaMode: by default it is combined like the colour channels, but it can also be kept from one
+ * input or combined by up to three further delegates that serve alpha alone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,31 @@
         public ImageOperator<float> Operator32Bit { get; set; }
 
         /// <summary>
+        /// Selects where the alpha channel of an ARGBImage, ARGBImage16 or ARGBImage32 result comes
+        /// from. The default is Combine, which treats alpha like the colour channels. Types without
+        /// an alpha channel ignore this setting.
+        /// </summary>
+        public AlphaHandling AlphaMode { get; set; }
+
+        /// <summary>
+        /// Combines the alpha channels of two ARGBImage values. It is used only when AlphaMode is
+        /// Separate. If it is null, Operator8Bit combines alpha as well.
+        /// </summary>
+        public ImageOperator<byte> AlphaOperator8Bit { get; set; }
+        /// <summary>
+        /// Does the same for ARGBImage16, with Operator16Bit as the fallback.
+        /// </summary>
+        public ImageOperator<ushort> AlphaOperator16Bit { get; set; }
+        /// <summary>
+        /// Does the same for ARGBImage32, with Operator32Bit as the fallback.
+        /// </summary>
+        public ImageOperator<float> AlphaOperator32Bit { get; set; }
+
+        /// <summary>
         /// Builds a new array on each read. For example, with only Operator16Bit set it holds
         /// ARGBImage16, RGBImage16 and Matrix&lt;ushort&gt;, and with none set it is empty. Its
-        /// element order is not defined.
+        /// element order is not defined. The alpha delegates have no influence here, because an
+        /// ARGB image still needs the main delegate of its depth for R, G and B.
         /// </summary>
         public Type[] SupportedTypes
         {
@@ -87,26 +111,30 @@
             object res = null;
 
             // ARGBImage reads its alpha channel directly and reaches R, G and B through an
-            // RGBImage cast. The four channels are combined independently.
+            // RGBImage cast. The colour channels always go through Operator8Bit, while alpha goes
+            // through the delegate that AlphaMode selects.
             if (aIP.SupportedDataType == typeof(ARGBImage) && srcAO is ARGBImage && srcBO is ARGBImage)
             {
                 var srcA = (ARGBImage)srcAO;
                 var srcB = (ARGBImage)srcBO;
+                // The alpha delegate is picked once, before the parallel part, so a later change
+                // of AlphaMode cannot affect an image that is already being built.
+                var alphaOperator = SelectAlphaOperator(Operator8Bit, AlphaOperator8Bit);
                 Matrix<byte> A = null;
                 Matrix<byte> R = null;
                 Matrix<byte> G = null;
                 Matrix<byte> B = null;
                 // Parallel.Invoke returns only after all four calls finish. Each lambda writes its
-                // own local, so the results are complete when the image is built. The delegate
+                // own local, so the results are complete when the image is built. The delegates
                 // must tolerate concurrent calls. A failure in any call surfaces as an
                 // AggregateException.
                 Parallel.Invoke(
-                    () => { A = Operator8Bit(srcA.A, srcB.A); },
+                    () => { A = alphaOperator(srcA.A, srcB.A); },
                     () => { R = Operator8Bit(((RGBImage)srcA).R, ((RGBImage)srcB).R); },
                     () => { G = Operator8Bit(((RGBImage)srcA).G, ((RGBImage)srcB).G); },
                     () => { B = Operator8Bit(((RGBImage)srcA).B, ((RGBImage)srcB).B); }
                     );
-                // The constructor takes the combined channels in A, R, G, B order, which matches
+                // The constructor takes the finished channels in A, R, G, B order, which matches
                 // the source image's layout.
                 res = new ARGBImage(A, R, G, B);
             }
@@ -136,12 +164,13 @@
                 // Operator16Bit.
                 var srcA = (ARGBImage16)srcAO;
                 var srcB = (ARGBImage16)srcBO;
+                var alphaOperator = SelectAlphaOperator(Operator16Bit, AlphaOperator16Bit);
                 Matrix<ushort> A = null;
                 Matrix<ushort> R = null;
                 Matrix<ushort> G = null;
                 Matrix<ushort> B = null;
                 Parallel.Invoke(
-                    () => { A = Operator16Bit(srcA.A, srcB.A); },
+                    () => { A = alphaOperator(srcA.A, srcB.A); },
                     () => { R = Operator16Bit(((RGBImage16)srcA).R, ((RGBImage16)srcB).R); },
                     () => { G = Operator16Bit(((RGBImage16)srcA).G, ((RGBImage16)srcB).G); },
                     () => { B = Operator16Bit(((RGBImage16)srcA).B, ((RGBImage16)srcB).B); }
@@ -171,12 +200,13 @@
                 // Follows the same four-channel pattern with float samples and Operator32Bit.
                 var srcA = (ARGBImage32)srcAO;
                 var srcB = (ARGBImage32)srcBO;
+                var alphaOperator = SelectAlphaOperator(Operator32Bit, AlphaOperator32Bit);
                 Matrix<float> A = null;
                 Matrix<float> R = null;
                 Matrix<float> G = null;
                 Matrix<float> B = null;
                 Parallel.Invoke(
-                    () => { A = Operator32Bit(srcA.A, srcB.A); },
+                    () => { A = alphaOperator(srcA.A, srcB.A); },
                     () => { R = Operator32Bit(((RGBImage32)srcA).R, ((RGBImage32)srcB).R); },
                     () => { G = Operator32Bit(((RGBImage32)srcA).G, ((RGBImage32)srcB).G); },
                     () => { B = Operator32Bit(((RGBImage32)srcA).B, ((RGBImage32)srcB).B); }
@@ -268,8 +298,60 @@
         };
         /// <summary>
         /// Combines two matrices of the same sample type into a result matrix. It is applied once
-        /// per channel, or once for a bare matrix.
+        /// per channel, or once for a bare matrix. The alpha channel is the exception: AlphaMode
+        /// decides whether a delegate is applied to it, and which one.
         /// </summary>
         public delegate Matrix<T> ImageOperator<T>(Matrix<T> srcA, Matrix<T> srcB);
+
+        /// <summary>
+        /// Lists the ways to obtain the alpha channel of a combined ARGB image. R, G and B go
+        /// through the main delegate of their depth in every case.
+        /// </summary>
+        /// <remarks>
+        /// KeepFirst and KeepSecond hand on the alpha matrix of an input without copying it. They
+        /// suit operations that preserve the image size, because the kept matrix has the size of
+        /// the input it comes from.
+        /// </remarks>
+        public enum AlphaHandling
+        {
+            /// <summary>
+            /// Alpha is combined by the same delegate as the colour channels. This is the zero
+            /// value, and so the default of AlphaMode.
+            /// </summary>
+            Combine,
+            /// <summary>
+            /// Alpha is taken unchanged from the first input.
+            /// </summary>
+            KeepFirst,
+            /// <summary>
+            /// Alpha is taken unchanged from the second input.
+            /// </summary>
+            KeepSecond,
+            /// <summary>
+            /// Alpha is combined by the alpha delegate of the image's depth.
+            /// </summary>
+            Separate,
+        }
+
+        /// <summary>
+        /// Returns the delegate that produces the alpha channel under the current AlphaMode. The
+        /// arguments are the main delegate and the alpha delegate of one sample depth.
+        /// </summary>
+        ImageOperator<T> SelectAlphaOperator<T>(ImageOperator<T> mainOperator, ImageOperator<T> separateOperator)
+        {
+            switch (AlphaMode)
+            {
+                case AlphaHandling.KeepFirst:
+                    return (srcA, srcB) => srcA;
+                case AlphaHandling.KeepSecond:
+                    return (srcA, srcB) => srcB;
+                case AlphaHandling.Separate:
+                    // A caller may set alpha delegates for some depths only. The other depths
+                    // combine alpha like the colour channels.
+                    return separateOperator ?? mainOperator;
+                default:
+                    return mainOperator;
+            }
+        }
     }
 }
